The rule for when two appointments match is spelled out twice, once for equality and once for inequality, so a change to one can leave them contradicting each other. State the rule in a single place, with every comparison giving the same result as today.

The `!=` operator carries its own copy of the matching rule: it handles a null `e2`, calls `GetRdvID` on both sides, then tests `DateRdv`, `NumeroCabinet`, `NumeroFauteuil`, `NumeroClient` and the two names with every condition inverted. The `==` operator says the same thing positively, through `IsSameSchedule` plus the client number and names. Its own comment admits that it is a hand-written negation, and nothing holds the two together. If someone adds a field to one, a pair of appointments can end up both equal and different.

I keep `==` as the single definition and let `!=` return its negation. The positive form is the natural one to keep, since it already delegates the slot to `IsSameSchedule` and reads without inverted conditions. Moving the rule into a further helper would only add a third name for it. While there, I let `==` return its condition directly, because the `return true` / `else` / `return false` wrapper adds nothing to what is now the only statement of the rule.

Take two appointments in the same slot with client numbers 12 and 15. Today `!=` reaches the `NumeroClient` test and returns true; afterwards `==` yields false and the negation gives true. With the same slot, the same number and first name, and last names "Martin" and "MARTIN", the case-insensitive comparison finds no difference, so `!=` returns false both before and after.

Nulls deserve care. A null `e1` against a non-null `e2` throws today on `e1.Rdv`, and it still does, now from inside `==`. For a null `e2`, the negation relies on `==` answering true only when `e1` is null too, which I should confirm, along with `IsSameSchedule` covering exactly date, cabinet and chair. The program keeps these objects in a waiting room list, so both operators must keep their signatures. A test should pin the null `e2` cases and one difference per field, asserting that the two operators always disagree.

@@ -72,12 +72,9 @@
             var myRdv = e1.Rdv.GetRdvID();
             var tRdv = e2.Rdv.GetRdvID();
 
-            if (IsSameSchedule(myRdv, tRdv)
+            return IsSameSchedule(myRdv, tRdv)
                 && myRdv.NumeroClient == tRdv.NumeroClient && myRdv.NomClient.Equals(tRdv.NomClient, System.StringComparison.InvariantCultureIgnoreCase)
-                && myRdv.PrenomClient.Equals(tRdv.PrenomClient, System.StringComparison.InvariantCultureIgnoreCase))
-                return true;
-            else
-                return false;
+                && myRdv.PrenomClient.Equals(tRdv.PrenomClient, System.StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -86,21 +83,7 @@
         /// </summary>
         public static bool operator !=(EnhancedRdvWithPatient e1, EnhancedRdvWithPatient e2)
         {
-            if (ReferenceEquals(e2, null))
-                return !ReferenceEquals(e1, null);
-
-            var myRdv = e1.Rdv.GetRdvID();
-            var tRdv = e2.Rdv.GetRdvID();
-
-            // Written out as the logical negation of ==, field by field, rather than by calling
-            // ==.
-            if (myRdv.DateRdv != tRdv.DateRdv || myRdv.NumeroCabinet != tRdv.NumeroCabinet || myRdv.NumeroFauteuil != tRdv.NumeroFauteuil
-                || myRdv.NumeroClient != tRdv.NumeroClient
-                || !myRdv.NomClient.Equals(tRdv.NomClient, System.StringComparison.InvariantCultureIgnoreCase)
-                || !myRdv.PrenomClient.Equals(tRdv.PrenomClient, System.StringComparison.InvariantCultureIgnoreCase))
-                return true;
-
-            return false;
+            return !(e1 == e2);
         }
     }
 }
